The handler that fills in the game-over panel is hard to follow and repeats itself. The floor tokens are set before the dungeon/gauntlet check and then set again, with identical values, inside the dungeon branch. A local in the gauntlet branch shadows the `floor` field. The "wait, then fade" sequence is written out separately for the eyes and for every label. Hiding the labels is done in two places. The logic should read once and plainly, with each piece stated in one place. What the player sees must stay exactly the same: titles, colours, floor numbers, token values and fade timings.

When the game raises LostGame, OnLostGame does everything in one long body. It grows the back button in, shows the screen, and fills in the character name and dead sprites. It fades the eyes out after a pause, sets the chain text, sets the FLOOR and FLOORS tokens, and branches on whether the player died inside the dungeon or in the gauntlet. Then it sets the dungeon name and schedules the staggered label fades. Several parts of that body say the same thing twice.

The clearest repeat is the token handling. Before the if, FLOOR is set to FloorIndex + 1 and FLOORS to the dungeon's FloorCount. The first branch then sets both tokens again with the same expressions, which does nothing. The gauntlet branch overwrites FLOOR with its own number. To get that number it declares a local called `floor`, which shadows the serialized `floor` field, so a later line has to write `this.floor.text`. A comment exists only to explain that. The branch structure also duplicates three assignments: title colour, title text and floor text. Each side differs only in which colour or key it picks.

The second repeat is the delayed fade. The eyes use DOTween.Sequence().AppendInterval(3).Append(eyes.DOFade(0, 3)), and every label uses the same shape with its own delay and target alpha. The third is hiding the labels. Awake loops over the labels setting alpha to 0, and the label loop at the end of OnLostGame sets alpha to 0 again per label before scheduling its fade.

I want OnLostGame to read as a list of steps. The floor and title logic moves into its own method, ShowFloor, called where the token block was, between the chain text and the dungeon name. I'll add a `using Lean.Localization;` directive so the calls become LeanLocalization.SetToken, not the fully qualified name, which also shortens every token line. A small static AfterDelay takes a delay and an already created tween and wraps them in the interval-then-append sequence. A HideLabels method holds the alpha reset loop and is shared by Awake and the end of OnLostGame.

Inside ShowFloor, FloorCount is read once into a local, and the dungeon/gauntlet test becomes a boolean, inDungeon, computed from FloorIndex < floorCount exactly as today. Title colour and both localization keys are picked with conditionals. This assumes Colors.Red and Colors.Gold share a type, which they very probably do since both are assigned to title.color today.

The part I have to be careful with is token order. Today, in the gauntlet case, FLOOR is still FloorIndex + 1 when "Main/GameOverGauntlet" is localized into the title. Only afterwards is it overwritten with the gauntlet number, before "Main/FloorGauntletMessage" is localized. Collapsing FLOOR to a single value up front would change what the title resolves to if that translation ever uses the token. So ShowFloor keeps that order. It sets FLOOR to FloorIndex + 1, sets FLOORS, and sets the title colour and text. Only when not inDungeon does it overwrite FLOOR with FloorIndex - floorCount + 1, and then it sets the floor text. The dungeon name is localized after ShowFloor returns, so it sees the same final token values as before. The chain text stays ahead of every SetToken call, as it is now.

I considered keeping the if/else and only deleting the redundant SetToken pair. That would leave the shadowing local and three duplicated assignments, and the branches would still obscure that the only real difference is one extra token overwrite. I also considered a single Graphic-based fade helper that calls DOFade itself. The labels are TextMeshProUGUI and currently go through the TextMeshPro DOFade shortcut, while the eyes use the Image one. A helper that took a Graphic would quietly switch the labels to the UI module's overload. Letting callers build their own tween and pass it to AfterDelay keeps each call resolving to the same extension as now.

On ordering inside AfterDelay: the tween is now created just before the sequence, not just after it. Both happen in the same frame. Appending a fresh tween to a sequence before it has started playing is the normal DOTween pattern, and the fade's start value is read when the tween starts, not when it is built. So the timing and starting alpha of each fade are unchanged. The same reasoning covers resetting all label alphas first and then scheduling the fades, rather than interleaving reset and schedule per label. Nothing runs between them.

Two worked examples. With FloorCount 5 and FloorIndex 2, the current code sets FLOOR to "3" and FLOORS to "5", sets them again to the same values, colours the title red, and uses "Main/GameOver" and "Main/FloorMessage". The new code has inDungeon true, sets FLOOR "3" and FLOORS "5" once, picks red and the same two keys, and skips the overwrite. With FloorCount 5 and FloorIndex 6, both versions localize the gold "Main/GameOverGauntlet" title while FLOOR is "7" and FLOORS is "5". Both then set FLOOR to "2" before localizing "Main/FloorGauntletMessage". Index 5, the first gauntlet floor, gives "1" in both, because the comparison stays strictly less than.

The worked-example comment about 6 - 5 + 1 = 2 moves next to the overwrite it describes. The sentence about the shadowed local goes away, because that local no longer exists. The zero-based comment stays above the inDungeon test. The label comment about 0.5 s staggering and 1 s fades moves above the loop it describes, and the Awake comment about labels starting invisible still holds, since Awake now just calls HideLabels. The file header stays accurate. OnLostGame still shows the screen, fills in the same texts and sprites, and schedules the same fades.

Nothing public changes. BoardBackButton, Show and Hide keep their signatures and behaviour, so code that reads BoardBackButton's activeSelf or selects it in the event system behaves the same. A test should pin down, for a dungeon death and a gauntlet death, the title colour and text, the FLOOR and FLOORS token values at the moment the title is set and at the moment the floor text is set, and the final floor text. It should also check that every label ends at alpha 1 after baseDelay plus half a second per index plus one second.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using Goodies;
+using Lean.Localization;
 using Pawnbarian.Presentation;
 using TMPro;
 using UnityEngine;
@@ -35,10 +36,7 @@
         {
             // Labels start invisible so nothing shows before the first loss triggers their
             // fade-in.
-            foreach (var label in labels)
-            {
-                label.alpha = 0;
-            }
+            HideLabels();
         }
 
         protected override void Start()
@@ -75,41 +73,51 @@
             eyes.sprite = game.Player.Type.deadEyesSprite;
             // The eyes show again, stay visible for 3 seconds, then fade out over 3 seconds.
             eyes.SetAlpha(1);
-            DOTween.Sequence().AppendInterval(3).Append(eyes.DOFade(0, 3));
+            AfterDelay(3, eyes.DOFade(0, 3));
 
             chain.text = $"Chain/{game.ChainLevel}".Localized();
-            Lean.Localization.LeanLocalization.SetToken("FLOOR", (game.FloorIndex + 1).ToString());
-            Lean.Localization.LeanLocalization.SetToken("FLOORS", game.Dungeon.FloorCount.ToString());
+            ShowFloor();
+            dungeon.text = game.Dungeon.Id.Localized();
+
+            // Labels appear staggered from hidden: the first after 0.5 s, each next one 0.5 s
+            // later, each fading in over 1 s.
+            HideLabels();
+            for (var i = 0; i < labels.Count; i++)
+            {
+                AfterDelay(baseDelay + i * 0.5f, labels[i].DOFade(1, 1));
+            }
+        }
+
+        void ShowFloor()
+        {
+            var floorCount = game.Dungeon.FloorCount;
             // FloorIndex is zero-based, so an index below FloorCount means the player died inside
             // the dungeon; anything else counts as the gauntlet beyond it.
-            if (game.FloorIndex < game.Dungeon.FloorCount)
+            var inDungeon = game.FloorIndex < floorCount;
+            LeanLocalization.SetToken("FLOOR", (game.FloorIndex + 1).ToString());
+            LeanLocalization.SetToken("FLOORS", floorCount.ToString());
+            title.color = inDungeon ? Colors.Red : Colors.Gold;
+            title.text = (inDungeon ? "Main/GameOver" : "Main/GameOverGauntlet").Localized();
+            if (!inDungeon)
             {
-                title.color = Colors.Red;
-                title.text = "Main/GameOver".Localized();
-                Lean.Localization.LeanLocalization.SetToken("FLOOR", (game.FloorIndex + 1).ToString());
-                Lean.Localization.LeanLocalization.SetToken("FLOORS", game.Dungeon.FloorCount.ToString());
-                floor.text = "Main/FloorMessage".Localized();
+                // The floor message numbers gauntlet floors from 1 again. Worked example: with
+                // FloorCount 5 and FloorIndex 6, the gauntlet floor is 6 - 5 + 1 = 2.
+                LeanLocalization.SetToken("FLOOR", (game.FloorIndex - floorCount + 1).ToString());
             }
-            else
+            floor.text = (inDungeon ? "Main/FloorMessage" : "Main/FloorGauntletMessage").Localized();
+        }
+
+        void HideLabels()
+        {
+            foreach (var label in labels)
             {
-                title.color = Colors.Gold;
-                title.text = "Main/GameOverGauntlet".Localized();
-                // Worked example: with FloorCount 5 and FloorIndex 6, the gauntlet floor is 6 - 5
-                // + 1 = 2. The local shadows the field, hence this.floor below.
-                var floor = game.FloorIndex - game.Dungeon.FloorCount + 1;
-                Lean.Localization.LeanLocalization.SetToken("FLOOR", floor.ToString());
-                this.floor.text = "Main/FloorGauntletMessage".Localized();
+                label.alpha = 0;
             }
-            dungeon.text = game.Dungeon.Id.Localized();
+        }
 
-            for (var i = 0; i < labels.Count; i++)
-            {
-                var label = labels[i];
-                // Labels appear staggered from hidden: the first after 0.5 s, each next one 0.5 s
-                // later, each fading in over 1 s.
-                label.alpha = 0;
-                DOTween.Sequence().AppendInterval(baseDelay + i * 0.5f).Append(label.DOFade(1, 1));
-            }
+        static void AfterDelay(float delay, Tween tween)
+        {
+            DOTween.Sequence().AppendInterval(delay).Append(tween);
         }
     }
 }
